During the opening movie, a screen-reader player can hear its status and sometimes skip it, but has no way to learn how far along it is or how long it lasts. That makes it hard to decide whether to wait or skip.

Add a row giving elapsed and total time whenever the length is known. Enter on it reads it again. Skip stays one Down press from the status; End now lands on the time. Focus must stay on the chosen row when others come or go, and if that row disappears, focus returns to the status and is spoken.

The list that Refresh builds today holds a status row and, while the main movie can be skipped, a skip row. Neither says anything about time. The player hears a state and perhaps an offer to skip, but nothing that helps weigh that offer. Someone twenty seconds from the end and someone at the start get the same information.

The data for an answer is already within reach, because the handler keeps a `VideoPlayer` in `_video`. Unity exposes the playback position as `time`, and the length follows from `frameCount` divided by `frameRate`. I use the frame pair rather than a direct length property because it has been part of that component for as long as `time` has, so I make no assumption about which Unity release the game runs on.

The row belongs in the list rather than on a new hotkey. Arrows, Home and End already move through these rows, so a further row is discoverable without teaching anything. I also decide against speaking the time on its own at intervals, since that would talk over the movie's dialogue. The player asks, and the answer is as fresh as the moment of asking, because the text is computed when the row is spoken.

Order needs some thought. If the time sits between status and skip, a player used to pressing Down and then Enter to skip would suddenly hear a clock. So the time goes last, and skip keeps its place right after the status. The cost is that End, which lands on skip today when skip is offered, now lands on the time. I accept that, because reaching the time by mistake does nothing beyond reading it out.

That order exposes a weakness in how focus is remembered. Refresh keeps only a number and clamps it into range. With a single optional row this is adequate. With two that come and go independently, the same number can mean different rows from one frame to the next.

Take a player resting on the time before skip is offered. The rows are status and time, so `_index` is 1. Then skip appears and takes position 1, pushing the time to 2. If I kept the present clamp, `_index` would remain 1, well within range, and focus would now be on skip without a word being spoken. Pressing Enter to hear the time again would end the movie. That is the worst outcome this feature could have, so focus has to follow the row and not its position.

Every `FocusItem` here already carries an `Id`, which makes it the natural thing to remember. `_focusId` holds the focused row's identifier, and after each rebuild Refresh looks up where that row now stands. In the case above it finds the time at 2 and sets `_index` to 2. When `_focusId` is null, as it is after Reset, focus starts on the status, as it does now. The skip and progress identifiers become constants, since skip is also compared in Tick and a typing slip between two literals would be easy to miss.

When the remembered row is gone, Refresh falls back to the status and clears `_announced`. This differs from today. If skip vanishes now while focused, the clamp takes `_index` from 1 to 0, and Tick's last branch speaks only if the status text has changed too. With an unchanged status, the player is moved in silence. Clearing `_announced` lets that same branch speak the status once, and Speak probably sets the flag again, so it should not repeat every frame. That still has to be checked by ear.

Moving by keyboard has to update the number and the identifier together, or the next Refresh would pull focus back to the old row. I put both in `MoveTo`, which clamps, records the identifier and speaks. The arrows and Home/End go through it. The arrow results stay bounded as before: with three rows, Down from 1 gives 2, and another Down stays at 2. Home still wins if both keys go down in one frame.

Enter currently treats position 0 as the only row that is read again and activates everything else. With the time row present, that test no longer expresses the intent. I turn it round: skip is the one row with a native action, and any other row is spoken again. On Enter, the failure message stays tied to skip alone, so pressing Enter on the time can never announce that an action is unavailable.

The time should show only when it means something. `HasProgress` asks for a live player that is prepared and whose total is above zero, which also covers a frame rate reported as zero, where `TotalSeconds` returns 0 instead of dividing. It also hides the row once the canvas flag `m_bIsOvered` is set. Otherwise a player resting on the time would stay there through the closing transition and miss its status, because Tick compares the status only at position 0. Outside the main movie the row is never added, so the trial room keeps its single status row.

For the wording I pass the two clock values through the existing `main_movie_status` text, as the header's status line probably does with a state name. That gives the numbers a translated lead-in without a new text key, which this file alone could not supply. How it sounds in each language should be checked. A movie of 6000 frames at 30 frames per second lasts 200 seconds, so at 65.4 seconds the inserted part reads "1:05 / 3:20". Today no row offers anything comparable at that moment.

`Clock` rounds down to whole seconds and treats negatives as zero, and the elapsed value is limited to the total. If the player reports a position slightly past the last frame, the speech therefore never claims more time than the movie has. Minutes are not folded into hours: a 75-minute film would read "75:00", which is still clear and keeps the format simple for an opening movie.

The main class calls OwnsFocus, RepeatFocus, Tick and Reset, and their signatures stay as they are. RepeatFocus benefits directly, since repeating on the time row gives an updated value. A test should pin that skip appearing while the time is focused leaves focus on the time and that Enter then reads instead of skipping. It should also pin that a vanished row produces one spoken status, and that 6000 frames at 30 with a position of 65.4 gives "1:05 / 3:20".

@@ -2,9 +2,11 @@
  * Gives keyboard and screen-reader access to the main-story opening movie and to the trial room
  * for levels 0 to 4. OwnsFocus decides whether the handler is in charge, and on first use it finds
  * and caches the menu, canvas, trial room and video player. Tick then clears the UI selection,
- * rebuilds a one- or two-row list through Refresh, and maps arrows, Home/End, Backspace and Enter
- * to speech or to native actions. Describe turns canvas and video flags into a status line, and
- * Speak stores that line so Tick can announce again when the status changes. Reset drops every
+ * rebuilds a list of one to three rows (status, skip, progress) through Refresh, which keeps focus
+ * on the same row by its Id, and maps arrows, Home/End, Backspace and Enter to speech or to native
+ * actions. Describe turns canvas and video flags into a status line, DescribeProgress gives the
+ * elapsed and total time of the movie, and
+ * Speak stores the status line so Tick can announce again when the status changes. Reset drops every
  * cached reference so the next call searches the scene again.
  */
 using System;
@@ -31,10 +33,18 @@
         private readonly List<Component> _trialInteractions = new List<Component>();
         private bool _cachedInteractions;
         /// <summary>
-        /// Rebuilt on each Refresh; row 0 is always the status row, and a skip row may follow it.
+        /// Rebuilt on each Refresh; row 0 is always the status row. A skip row and a progress row
+        /// may follow it, in that order, and each comes and goes independently.
         /// </summary>
         private List<FocusItem> _items = new List<FocusItem>();
+        private const string SkipId = "main-opening-skip";
+        private const string ProgressId = "main-opening-progress";
         private int _index;
+        /// <summary>
+        /// Id of the focused row, or null before the first Refresh. Positions shift when optional
+        /// rows come and go, so Refresh derives _index from this.
+        /// </summary>
+        private string _focusId;
         private bool _announced;
         /// <summary>
         /// Status text at the last Speak; Tick compares it with a fresh Describe to detect a status
@@ -147,13 +157,14 @@
             _cachedInteractions = false;
             _items.Clear();
             _index = 0;
+            _focusId = null;
             _announced = false;
             _announcedStatus = null;
         }
 
         /// <summary>
         /// A false result lets the caller handle the repeat key elsewhere. Refresh runs first, so
-        /// the index is clamped before Speak reads it.
+        /// the index points at a current row before Speak reads it.
         /// </summary>
         internal bool RepeatFocus()
         {
@@ -179,17 +190,14 @@
             bool up = Input.GetKeyDown(KeyCode.UpArrow);
             if (up || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                // Refresh always adds the status row, so Count is at least 1. With two rows, Down
-                // from 0 gives 1, and Down again stays at 1.
-                _index = Mathf.Clamp(_index + (up ? -1 : 1), 0, _items.Count - 1);
-                Speak();
+                // MoveTo clamps, so with three rows Down from 1 gives 2, and Down again stays at 2.
+                MoveTo(_index + (up ? -1 : 1));
             }
             else if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
             {
                 // Home is checked again to choose the end; if both keys go down in the same frame,
                 // Home wins.
-                _index = Input.GetKeyDown(KeyCode.Home) ? 0 : _items.Count - 1;
-                Speak();
+                MoveTo(Input.GetKeyDown(KeyCode.Home) ? 0 : _items.Count - 1);
             }
             else if (Input.GetKeyDown(KeyCode.Backspace))
             {
@@ -204,8 +212,9 @@
             }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                // The status row has nothing to activate, so Enter reads it again.
-                if (_index == 0) Speak();
+                // Only the skip row has a native action; Enter reads the status and progress rows
+                // again, which also refreshes the spoken time.
+                if (_items[_index].Id != SkipId) Speak();
                 else if (!_items[_index].ActivateNow()) Failed();
             }
             else if (!_announced || (_index == 0
@@ -226,9 +235,9 @@
         }
 
         /// <summary>
-        /// Rebuilding on every call lets the skip row appear and vanish as the canvas flags change.
-        /// For example, if the index is 1 and the skip row disappears, Count becomes 1 and the
-        /// clamp moves the index back to 0.
+        /// Rebuilding on every call lets the skip and progress rows appear and vanish as the canvas
+        /// and video state change. Focus follows the row and not its position: if the progress row
+        /// is focused at 1 and the skip row appears before it, the index becomes 2.
         /// </summary>
         private void Refresh()
         {
@@ -242,13 +251,74 @@
             if (IsMainMovie() && CanSkip())
                 _items.Add(new FocusItem
                 {
-                    Id = "main-opening-skip",
+                    Id = SkipId,
                     Target = _canvas.gameObject,
                     Label = Loc.Get("main_movie_skip"),
                     Hint = Loc.Get("press_to_interact"),
                     Activate = () => CanSkip() && ReflectionHelper.InvokeNoArgs(_canvas, "_OverVideo")
                 });
-            _index = Mathf.Clamp(_index, 0, _items.Count - 1);
+            // Progress comes last so that skip stays one Down press away from the status row.
+            if (IsMainMovie() && HasProgress())
+                _items.Add(new FocusItem
+                {
+                    Id = ProgressId,
+                    Describe = DescribeProgress,
+                    Activate = () => true
+                });
+
+            int kept = _focusId == null ? 0 : _items.FindIndex(item => item.Id == _focusId);
+            if (kept < 0)
+            {
+                // The focused row is gone. Fall back to the status row and let Tick announce it,
+                // so focus never moves silently.
+                kept = 0;
+                _announced = false;
+            }
+            _index = kept;
+            _focusId = _items[_index].Id;
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest existing row and speaks it. The Id is stored with the index
+        /// so the next Refresh finds the same row.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            _index = Mathf.Clamp(index, 0, _items.Count - 1);
+            _focusId = _items[_index].Id;
+            Speak();
+        }
+
+        /// <summary>
+        /// Progress is offered while the movie is prepared and its length is known. It is withdrawn
+        /// once the movie is marked as over, so focus returns to the status row for the transition.
+        /// </summary>
+        private bool HasProgress()
+        {
+            return _video != null && _video.isPrepared && TotalSeconds() > 0
+                && _canvas != null && !ReflectionHelper.GetBool(_canvas, "m_bIsOvered");
+        }
+
+        private double TotalSeconds()
+        {
+            return _video.frameRate > 0f ? _video.frameCount / (double)_video.frameRate : 0;
+        }
+
+        private string DescribeProgress()
+        {
+            double total = TotalSeconds();
+            // The reported position can run slightly past the last frame.
+            double elapsed = Math.Min(_video.time, total);
+            return Loc.Get("main_movie_status", Clock(elapsed) + " / " + Clock(total));
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, rounded down; 65.4 gives "1:05".
+        /// </summary>
+        private static string Clock(double seconds)
+        {
+            int whole = (int)Math.Max(0, seconds);
+            return string.Format("{0}:{1:00}", whole / 60, whole % 60);
         }
 
         private string Describe()
